Commands cannot reach every object in the scene. In `type`, `send` and `anim` an object name ends at the first space, so an object called Main Menu cannot be addressed, and `anim` has the same trouble with state and clip names. An inactive object is found by its bare name but not by its path, although the lookup promises both. Let a name with spaces be written in double quotes, accept the quoted form in `click` too, and make paths work for inactive objects. Unquoted lines that work today must keep their meaning.

The comment over `Find` makes a clear promise: any object, active or not, by name or path, named as the scene names it. The commands break that promise in two ways. Some never hand `Find` the full name, and `Find` itself does not look for a path among inactive objects. Both leave the person typing commands with an object that exists and cannot be addressed, so I treat them as one problem.

The first half comes from how the arguments are cut. `type` splits the rest of the line at the first space, `send` splits it into three at the first two spaces, and `anim` splits it at every space. In each case the first piece goes to `Find`, so the name stops at its first space. `click` passes the whole rest of the line and has no such trouble, which means one and the same object can be clicked but not sent a message.

Take `send Main Menu Open`, meant to call Open on an object named Main Menu. Today the pieces are Main, Menu and Open, and `Find` looks for Main. If there is none, it throws with the text "no object named Main". If there happens to be one, the outcome is worse: it gets the message Menu with the argument Open, and because the call uses `SendMessageOptions.DontRequireReceiver`, a missing receiver should pass without complaint. Quoting the name does not help today either, since the first piece is then a quote character followed by Main.

I considered guessing where the name ends by trying longer and longer prefixes until one matches an object. It needs no new syntax, but it is ambiguous. Preferring the longest match would change `type Name Field` in a scene that has both Name and Name Field, where today it types Field into Name. Preferring the shortest keeps that line but makes Name Field unreachable. Either way the meaning of a script would depend on what the scene holds at that moment. Double quotes are explicit and leave unquoted lines alone.

So I want one helper, `Words`, that does what `string.Split` does with a single space and a maximum count, except that a quoted word stays whole and loses its quotes. It has to match the details of `Split`: two spaces in a row still give an empty piece, a trailing space still gives a final empty piece, and an empty text still gives one empty piece. That way the length checks in `send` and `anim` keep working, and a `type` without text still fails on the index as it does now.

The last piece under a count stays raw. For `type` that is the text to enter, for `send` the argument, and both may legitimately contain quotes: `type Field "hi"` enters the quotes today and should go on doing so. `anim` has no free text at the end, so there I read every word the same way with `int.MaxValue` as the count. State and clip names are just as likely to contain spaces, and `anim "Side Panel" "Fade Out"` then yields the two names and a null clip.

A quote only opens a word when it is the word's first character, and it only closes one when a space or the end of the text follows. A word with an opening quote and no such closing one is read as plain text, as before. The one real difference is for an object whose name itself begins and ends with a quote: it now needs a second pair around it, and the closing rule makes that work, because the inner quote is followed by another quote and not by a space. I accept that, as such names are improbable.

`click` should understand the quoted form as well, otherwise people have to remember which command wants quotes. It must not start splitting, though, because `click Main Menu` works today. A small `Unquote` strips the quotes only if the closing one is the very last character, and otherwise returns the text untouched. With `click "Main Menu"` the lookup today is for a name that includes both quotes; afterwards it is for Main Menu.

The second half is in `Find`. `GameObject.Find` understands paths, but in Unity it returns only active objects, and the player here probably follows that, which is why there is a fallback over all transforms. That fallback compares only `g.name == name`. For `click Canvas/Options` with Options inactive, the fallback asks whether any object is literally named Canvas/Options, finds none, and the command throws "no object named Canvas/Options", although `click Options` would find the object.

I add a third step that walks from the candidate up through its parents, comparing the path's names from last to first. A leading slash means that the first name must have no parent, as Unity defines it; without the slash the first name may have one. The order matters for compatibility: the active lookup first, then the exact name, then the path. Whatever resolves today resolves to the same object, and the path step runs only where an exception would have come. That includes an object with a slash in its own name, which the exact comparison still catches first. A failed lookup keeps its exception and its text.

All the new helpers stay private to the class. I know that the start tests assert that `Program.Run(line)` returns true, so its signature and its return value must stand. The line format now has a rule that nobody could guess, so `Run` gets a short comment stating it, including that the final text of `type` and `send` is taken literally. README.md may describe the commands as well, which still has to be checked.

A test should pin down a quoted name in each of `type`, `send`, `anim` and `click`, and the unquoted forms beside them. For `type` it should check that double spaces and quotes in the text arrive unchanged. For the lookup I would deactivate a child and reach it through its parent's path, with and without the leading slash, then check that a slash path starting at an object that has a parent still throws. A case with two children of the same name under different parents, both inactive, shows that the path really decides.

@@ -1,6 +1,7 @@
 // The program's start: the host's part of the Unity player. It builds the first scene, steps frames and reads typed
 // commands on standard input in place of the keyboard, the mouse and the animation clips (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Rewired;
@@ -36,6 +37,8 @@
 		return 0;
 	}
 
+	// Runs one command. Where more words follow a name (type, send, anim), a name with spaces stands in double quotes:
+	// send "Main Menu" Open. The text of type and the argument of send are the rest of the line, taken as it stands.
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, 2);
@@ -59,7 +62,7 @@
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
 				break;
 			case "click":
-				EventSystem.current.Click(Find(rest));
+				EventSystem.current.Click(Find(Unquote(rest)));
 				break;
 			case "submit":
 				EventSystem.current.Submit();
@@ -68,15 +71,15 @@
 				EventSystem.current.Navigate((MoveDirection)Enum.Parse(typeof(MoveDirection), rest, true));
 				break;
 			case "type":
-				string[] field = rest.Split(new[] { ' ' }, 2);
+				string[] field = Words(rest, 2);
 				Find(field[0]).GetComponent<InputField>().Type(field[1].Replace("\\n", "\n"));
 				break;
 			case "send":
-				string[] message = rest.Split(new[] { ' ' }, 3);
+				string[] message = Words(rest, 3);
 				Find(message[0]).SendMessage(message[1], message.Length > 2 ? Argument(message[2]) : null, SendMessageOptions.DontRequireReceiver);
 				break;
 			case "anim":
-				string[] anim = rest.Split(' ');
+				string[] anim = Words(rest, int.MaxValue);
 				Find(anim[0]).GetComponent<Animator>().SetState(0, anim[1], anim.Length > 2 ? anim[2] : null);
 				break;
 			case "wait":
@@ -94,13 +97,82 @@
 		return true;
 	}
 
-	// Any object, active or not, by name or path; the command names it as the scene does.
+	// Any object, active or not, by name or path; the command names it as the scene does. GameObject.Find sees only the
+	// active ones, so the others are looked up here, by name first and then by path.
 	static GameObject Find(string name)
 	{
-		GameObject go = GameObject.Find(name) ?? Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+		GameObject go = GameObject.Find(name) ?? First(g => g.name == name) ?? First(g => IsAt(g.transform, name));
 		if (go == null)
 			throw new ArgumentException("no object named " + name);
 		return go;
+	}
+
+	static GameObject First(Func<GameObject, bool> test)
+	{
+		return Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).FirstOrDefault(test);
+	}
+
+	// Whether the path leads to the object. With a leading slash its first name must be a root; without, it may have a parent.
+	static bool IsAt(Transform t, string path)
+	{
+		bool rooted = path.StartsWith("/");
+		string[] names = (rooted ? path.Substring(1) : path).Split('/');
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.gameObject.name != names[i])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	// Splits at each single space into at most count parts, as string.Split does, but keeps a quoted word whole and drops
+	// its quotes. The last part that count allows is the rest of the text as it stands.
+	static string[] Words(string text, int count)
+	{
+		List<string> words = new List<string>();
+		int start = 0;
+		while (words.Count < count - 1)
+		{
+			int end = QuoteEnd(text, start);
+			if (end >= 0)
+			{
+				words.Add(text.Substring(start + 1, end - start - 1));
+				end++;
+			}
+			else
+			{
+				end = text.IndexOf(' ', start);
+				if (end < 0)
+					end = text.Length;
+				words.Add(text.Substring(start, end - start));
+			}
+			if (end == text.Length)
+				return words.ToArray();
+			start = end + 1;
+		}
+		words.Add(text.Substring(start));
+		return words.ToArray();
+	}
+
+	// The text without its quotes if they enclose all of it, else the text as it stands.
+	static string Unquote(string text)
+	{
+		int end = QuoteEnd(text, 0);
+		return end >= 0 && end == text.Length - 1 ? text.Substring(1, end - 1) : text;
+	}
+
+	// Where the quoted word that begins at start closes, or -1 if none does. Only a quote before a space or the end closes.
+	static int QuoteEnd(string text, int start)
+	{
+		if (start >= text.Length || text[start] != '"')
+			return -1;
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == ' '))
+				return i;
+		}
+		return -1;
 	}
 
 	static object Argument(string text)
